The earth summoner's attack picks a completely random direction around the summoner for each shot of its volley. Nothing relates one pick to the next, so several shots can rise from almost the same spot and the volley reads as one lump, while another covers every side. Please have the earth summoner space its shots evenly in a circle around itself, turned to a new random angle each volley so it can't be memorised. Distance from the summoner, shot count, timing and wall handling should stay as they are. Random placement should remain available as a setting on the attack state, and as its default.

The placement of a shot is decided entirely at the top of CreateEarthShot. It takes Random.insideUnitCircle.normalized, multiplies it by 0.75 and adds that to the summoner's position, then hands the path to Globals.GetLinecastVector so that the point respects collision. Each call is independent. The attack state keeps an atkCount of 5 but never uses it for placement, so no shot knows where the previous one went.

That independence is the weakness. Suppose two successive draws inside the unit circle are (0.3, 0.4) and (0.06, 0.08). Both normalise to (0.6, 0.8), and both shots come up at an offset of (0.45, 0.6). Exact repeats are rare, but near repeats among five picks are ordinary. The spread of the volley is therefore a matter of luck, and the player gets a tight clump one time and a full surround the next from what is meant to be the same attack.

The volley already has a known size, so the natural cure is to divide the circle by it. With atkCount at 5, each slot is 72 degrees from its neighbour. Take a start angle of 90 degrees: the shots rise at 90, 162, 234, 306 and 378 degrees, the last being the same as 18. At radius 0.75 the offsets are about (0, 0.75), (-0.71, 0.23), (-0.44, -0.61), (0.44, -0.61) and (0.71, 0.23). Neighbours are roughly 0.88 units apart whatever the start angle is, as long as no wall gets in the way.

The same arithmetic shows what the player gains. If the shots travel more or less alongside each other, which is probably the case, what matters is how wide the group is across the line of fire. Five even points on a circle of radius 0.75 span between about 1.36 and 1.43 units from any side, so the width barely depends on the start angle. With random picks that width can be anything from almost nothing up to 1.5.

I considered keeping the random pick and rerolling it when it lands too near an earlier one. That needs a list of used points, a minimum distance to tune and a limit on retries, and it still gives uneven gaps. Jittering each slot is another route, but it brings back part of the unevenness for no clear benefit. Even slots with one random rotation per volley need only a counter and an angle, and the rotation alone keeps the pattern from being identical each time.

I want the layout to be a choice on the state and not a hard replacement. The states registered in InitFSM already take their tuning through object initialisers, as the "Attack" state does with attackStateName and attackCD, so a public field fits the way this class is put together. An enum reads better there than a bool, because the registration then names the layout. Its first value is the random one and the field defaults to it, so any state constructed without the setting still picks its directions as before. The summoner's own registration asks for the ring. The state name "EarthSummonerAttack" has to stay, since attackStateName on the line above refers to it.

The counter and the start angle have to be renewed once per volley, and the block guarded by atkStarted is the right moment, because it is also where the interval stopwatch for the volley begins. An attack cut short after two shots then starts its next volley at the first slot with a new angle, provided atkStarted is cleared on re-entry, which the stopwatch restart already relies on. The start angle is drawn there even for the random layout, where it is simply unused; one extra random value is a fair price for keeping that block free of a branch.

I do not want to depend on the stopwatch reporting ready exactly atkCount times. If it fires once more, the sixth shot's angle is a full turn past the first, so it lands on the first slot and nothing goes out of range. Dividing by atkCount also keeps the ring closed if someone later changes the volley size. There is a small bonus too: a draw so close to the centre that it normalises to zero puts a shot on the summoner itself, whereas cosine and sine always give a unit direction.

Walls keep their present treatment. The slot only supplies a direction, and the result still goes through Globals.GetLinecastVector with ChaosCollisions.layerAll. Next to a wall, the shots on that side are presumably pulled in and the ring is dented there. I prefer that to shifting the remaining slots, since the linecast already decides what a blocked path means.

A test should run a volley in open space with the ring set and check that the five spawn points are 0.75 from the summoner and 72 degrees apart in order, then run a second volley and check that it has five distinct slots again instead of continuing the old count. A state built without the setting should still spawn at distance 0.75 in a random direction. In play, it is worth watching whether the shots appearing one after another around the circle read well at the 0.1 interval.

@@ -3,7 +3,9 @@
  * InitFSM registers movement, reaction and attack states, plus three summon skills that are kept
  * in summonSkillList and also added as states, then enters the default state.
  * EarthSummonerAttackState starts a windup stopwatch on entry, then on execution runs an interval
- * stopwatch and spawns one EarthShot each time it reports Ready.
+ * stopwatch and spawns one EarthShot each time it reports Ready. Its volleyFormation decides where
+ * around the summoner the shots spawn: in random directions, or spaced evenly on a ring. The
+ * earth summoner uses the ring.
  */
 using UnityEngine;
 using static ChaosStopwatch;
@@ -24,7 +26,7 @@
 		fsm.AddState(new FleeState("Flee", fsm, this) { roamDistance = 5f });
 		// attackStateName must equal the name given to the state registered on the next line.
 		fsm.AddState(new Mage.BaseAttackCheckState("Attack", fsm, this) { attackStateName = "EarthSummonerAttack", attackCD = 3f });
-		fsm.AddState(new EarthSummonerAttackState("EarthSummonerAttack", fsm, this));
+		fsm.AddState(new EarthSummonerAttackState("EarthSummonerAttack", fsm, this) { volleyFormation = VolleyFormation.Ring });
 		summonSkillList.Add(new SummonerMinionState("EarthSummonerMinion", fsm, this, 0, 1, 0f, 12f, 10f) { minionPrefab = EarthMinion.Prefab, maxMinionCount = 1 });
 		summonSkillList.Add(new SummonerSeekerState("EarthSummonerSeeker", fsm, this, 1, 1, 0f, 12f, 8f) { seekerPrefab = EarthSeeker.Prefab, maxMinionCount = 1 });
 		summonSkillList.Add(new SummonerSummonState("EarthSummonerZoner", fsm, this, 2, 1, 0f, 12f, 12f) { enemyPrefabKey = "EarthZoneEnemy", maxMinionCount = 1, healthValue = 50 });
@@ -39,8 +41,23 @@
 		fsm.ChangeState(fsm.defaultStateName);
 	}
 
+	// How the shots of one volley are placed around the summoner.
+	public enum VolleyFormation
+	{
+		// Every shot picks its own random direction, regardless of the others.
+		Scatter,
+		// The shots share the circle evenly, one slot after another.
+		Ring
+	}
+
 	public class EarthSummonerAttackState : SkillState
 	{
+		public VolleyFormation volleyFormation = VolleyFormation.Scatter;
+
+		// Ring only: the slot the next shot takes, and the angle in degrees of the first slot.
+		int shotIndex;
+		float ringStartAngle;
+
 		EarthShot currentES;
 		Vector2 spawnPosition;
 		int atkStopwatchID, atkCount = 5;
@@ -67,6 +84,10 @@
 			if (!atkStarted)
 			{
 				atkStarted = true;
+				// Every volley fills its ring from the first slot, turned to a new random angle.
+				shotIndex = 0;
+				ringStartAngle = Random.Range(0f, 360f);
+
 				// Interval stopwatch built from atkInterval (0.1) and atkCount (5); every later
 				// call reads it through CheckInterval.
 				atkStopwatchID = ChaosStopwatch.Begin(0, true, atkInterval, atkCount);
@@ -91,11 +112,31 @@
 			}
 		}
 
+		// Returns the direction from the summoner in which the next shot spawns. Call it once per
+		// shot, because in a ring it also moves on to the next slot.
+		Vector2 NextSpawnDirection()
+		{
+			switch (volleyFormation)
+			{
+				case VolleyFormation.Ring:
+
+					// The circle is split into atkCount slots; a shot beyond that count would
+					// land on the first slot again.
+					float slotAngle = (ringStartAngle + shotIndex * (360f / atkCount)) * Mathf.Deg2Rad;
+					shotIndex++;
+
+					return new Vector2(Mathf.Cos(slotAngle), Mathf.Sin(slotAngle));
+				default:
+
+					return Random.insideUnitCircle.normalized;
+			}
+		}
+
 		void CreateEarthShot(Vector2 givenPosition, Vector2 givenVector)
 		{
-			// Picks a point 0.75 units from the summoner in a random direction, then passes the
-			// path to it through GetLinecastVector against all collision layers.
-			spawnPosition = givenPosition + Random.insideUnitCircle.normalized * 0.75f;
+			// Picks a point 0.75 units from the summoner in the direction the formation gives, then
+			// passes the path to it through GetLinecastVector against all collision layers.
+			spawnPosition = givenPosition + NextSpawnDirection() * 0.75f;
 			spawnPosition = Globals.GetLinecastVector(givenPosition, spawnPosition, ChaosCollisions.layerAll);
 
 			currentES = (EarthShot)Projectile.CreateProjectile(parent, EarthShot.Prefab, spawnPosition);
